A new quote form proposes an expiry date equal to the quote date, so a quote saved with the defaults expires the moment it is written. The proposed expiry should be 30 days after the quote date, and individual quote presenters should be able to choose another period.

PrepareDefaultValues writes DateTime.Now to QuoteDate, DeliveryDate and ExpiryDate on View.QuoteControl. For the quote and delivery dates that is a usable starting point, but for the expiry date it means the quote has no validity period at all. Unless the user corrects the field by hand, the customer gets an offer that has already lapsed.

I want a validity period in days, added to the quote date when the defaults are written. A literal inside PrepareDefaultValues would be shorter, but that method is not virtual, so a derived presenter could not adjust the period. IncludeInActiveCustomer shows another pattern, a settable property that has to be filled before PreparePresenter runs. An int property of that kind would start at 0 and silently bring the present behaviour back whenever someone forgot to set it. A protected virtual read-only property that returns 30 avoids this ordering trap, and subclasses that do not override it still compile and need no change.

I also read the clock once and derive all three dates from that value. With separate reads, the gap between quote and expiry would be slightly more than the configured period, and around midnight the dates could even fall on different days. If the form is prepared on 10 March 2024 at 09:15, the expiry is 10 March 2024 at 09:15 today, and it becomes 9 April 2024 at 09:15. A presenter that returns 14 on 20 December 2024 gets 3 January 2025, because AddDays handles month and year ends. Returning 0 gives an expiry equal to the quote date, as now.

AddQuotePresenter calls base.PreparePresenter, so it should pick up the new default. EditQuotePresenter loads its quote through GetQuote and then calls InitializeQuote, so a stored expiry date should probably still win there, which is worth checking. A test should pin down that ExpiryDate minus QuoteDate is exactly 30 days, that DeliveryDate still equals QuoteDate, and that an overridden period is respected.

@@ -100,6 +100,16 @@
        protected bool? IncludeInActiveCustomer { get; set; }
 
        /// <summary>
+       /// Gets the number of days between the default quote date and the default expiry date.
+       /// Derived presenters can override it to propose another validity period.
+       /// </summary>
+       /// <value>The default validity period in days.</value>
+       protected virtual int DefaultValidityDays
+       {
+           get { return 30; }
+       }
+
+       /// <summary>
        /// Prepares the presenter.
        /// </summary>
        public override void PreparePresenter()
@@ -562,10 +572,12 @@
            // Passes the presenter's IncludeInActiveCustomer setting through to the control; a
            // derived presenter has to set it before PreparePresenter for it to take effect.
            View.QuoteControl.IncludeInActiveCustomer = IncludeInActiveCustomer;
-           // The quote, delivery and expiry dates all start at the current local time.
-           View.QuoteControl.QuoteDate = DateTime.Now;
-           View.QuoteControl.DeliveryDate = DateTime.Now;
-           View.QuoteControl.ExpiryDate = DateTime.Now;
+           // The quote and delivery dates start at the current local time, and the expiry date
+           // follows DefaultValidityDays later. The clock is read once so the dates agree.
+           var now = DateTime.Now;
+           View.QuoteControl.QuoteDate = now;
+           View.QuoteControl.DeliveryDate = now;
+           View.QuoteControl.ExpiryDate = now.AddDays(DefaultValidityDays);
            // The tax type comes from the company information fetched by one service call on every
            // prepare.
            var customerInfoResponse = Agent.CompanyService.GetCompanyInformation(new Qualetec.DorlaBex.Service.Common.Request.CompanyInfoRequest());
